Phase plate conditioning only shows an image from before the exposure and one from after it. During a long exposure nobody can see how the plate is developing, or judge afterwards when it settled. Callers should be able to ask for a number of images spread evenly through the exposure by setting `IntermediateImageCount` on the task. Each should arrive through `NewImageAvailable`, described as `ImageIntermediate`. The total conditioning time should stay as requested apart from millisecond rounding, and progress should still climb steadily to 100. By default, or without an imaging task, conditioning must behave exactly as it does today.

The conditioning exposure is a single uninterrupted wait. `OnExecute` turns the shutter override on, announces the waiting time, passes `ConditionTimeInSeconds*1000` and 20 updates to `InterruptableDelayWithProgressReporting`, and turns the override off when the wait returns. The description at the top of the file says that images exist only before and after that exposure, together with an FFT comparison of the two. Whatever happens to the plate in between is never recorded.

That matters because the before and after pair gives only the end points. If the plate settles a third of the way through, the pair looks the same as if it had settled at the very end, and whoever chooses the conditioning time learns nothing about a better value. Running several shorter conditionings instead would repeat the surrounding set-up each time, so it is a poor substitute for looking in during one run.

I want the option to be a count, not an interval in seconds. A count always divides the exposure into equal parts, with an image between neighbouring parts, so no image falls on the start or end, where the before and after images already sit. An interval would need a rule for exposures that are not a multiple of it, and a rule for an image that lands exactly on the end. With N images there are simply N + 1 parts.

It becomes a plain settable property beside `IsAccelerateEnabled`, with a default of zero. The activating task already sets `IsAccelerateEnabled` and subscribes to `NewImageAvailable` on the task it gets, and the factory returns the concrete class, so a caller can set the new property the same way. A constructor parameter would disturb the factory call for something most callers do not need. I also do not read it from configuration, since that would create a new setting nobody has asked for.

The shutter override needs care. It is on for the long dose and is switched off again once the wait is over, so imaging should not run while it is active. For each intermediate image I therefore clear the override, acquire, publish, and set it again before the next part starts. If acquisition throws, the override is already off, and `CleanUp` clears it as well. The imaging itself goes through the same `AcquireImage` helper, so these images should be comparable with the existing ones, which the file describes as taken at the conditioning defocus.

Progress is the second thing that has to change. The delay method calls `UpdateProgress((counter+1) * (100 / numberOfUpdates))`, which assumes that one call covers the whole exposure. Calling it once per part as it stands would run the value to 100 and drop it back to 5 each time. I give the method a start and an end value and interpolate between them, so every part fills its own share of the range. Scaling the result outside the method is not an option, because it is the method itself that reports.

With 60 seconds and the default count, the present lines give a 60000 ms delay, 20 slices of 3000 ms, and progress of 5, 10 and so on up to 100. Under the new lines there is one part, running from 0 to 100, so the slices are still 3000 ms and the expression `(counter + 1) * 100 / 20` yields the same sequence. Nothing is imaged in between and the override is not touched during the wait.

With 60 seconds and a count of 3, the present code has no way to express the request. The new lines make four parts of 15000 ms, each with 20 slices of 750 ms, ending at 25, 50, 75 and 100. An image is taken after 15, 30 and 45 seconds of exposure. The waiting still adds up to 60 seconds; imaging time comes on top, and so does whatever dose the imaging itself delivers, which the property comment should say.

Integer division makes uneven cases slightly short. Ten seconds with a count of 2 gives three parts of 3333 ms and slices of 166 ms, which is 9960 ms of waiting. Losing 40 ms out of ten seconds is irrelevant for conditioning, and the existing method already truncates its slice length in the same way. The progress bounds are 0, 33, 66 and 100, so the last part still finishes on exactly 100.

A negative count needs a defined meaning. Taken literally, -1 would give zero parts and silently skip the exposure altogether, which is the worst outcome for a task whose purpose is to expose. I clamp it to zero, so a negative value means no intermediate images. The count is also ignored when `IsImageAcquisitionWanted` is false, because there is then no imaging task to run. It is read once when the exposure starts, so changing the property halfway cannot upset the parts.

Ownership follows the existing rule: subscribers receive the same instances the task holds and must not rely on them after `CleanUp`. Disposing each intermediate image when the next one arrives would break that, so I collect them in a list and dispose them together in `CleanUp`, then clear the list. An image goes into the list before it is published, so a subscriber that throws does not leave it without an owner. A foreach variable cannot be passed by ref, hence the small local copy for `DisposeAndNull`. All of them stay in memory until clean-up, which a caller asking for many large images should bear in mind.

Tests should pin down that a count of zero raises no `ImageIntermediate` event and keeps the 5 to 100 progress steps, that a count of 3 raises three such events with the override off during each acquisition and on again afterwards, that progress never goes backwards, and that a negative count still exposes for the full time. The event description is new to subscribers, but it appears only once a caller opts in. Whether the activating task's handler copes with an unfamiliar description still has to be checked before anyone sets the count there.

@@ -4,11 +4,13 @@
  * when acceleration is on, unblanks the beam, and then exposes for ConditionTimeInSeconds with the
  * shutters overridden. When an imaging task was supplied, a reference image is taken before the
  * exposure and another after it, each at the conditioning defocus, and a split FFT comparison of
- * the two is built; all three are published through NewImageAvailable. The images stay in fields
+ * the two is built. IntermediateImageCount can ask for further images that interrupt the exposure
+ * at even intervals. All images are published through NewImageAvailable. The images stay in fields
  * until CleanUp disposes them, and the acceleration default is read from the application
  * configuration at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
@@ -30,13 +32,14 @@
     {
         private const string DefaultTaskName = "phase plate conditioning";
         /// <summary>
-        /// The three image fields are owned by this task and disposed in CleanUp, yet the same
+        /// The images in these fields are owned by this task and disposed in CleanUp, yet the same
         /// instances are handed to NewImageAvailable subscribers, so subscribers must not rely on
         /// them after CleanUp.
         /// </summary>
         private MicroscopeImage imageBefore;
         private MicroscopeImage imageAfter;
         private MicroscopeImage fftComparisonImage;
+        private readonly List<MicroscopeImage> intermediateImages = new List<MicroscopeImage>();
         /// <summary>
         /// May be null; in that case no image is acquired at all (see IsImageAcquisitionWanted).
         /// </summary>
@@ -53,6 +56,12 @@
         public Optics OpticsForConditioning { get; set; }
         public string TaskName { get; set; }
         public bool IsAccelerateEnabled { get; set; }
+        /// <summary>
+        /// Number of images taken at even intervals during the exposure. Zero or less means none,
+        /// and the value is ignored when no imaging task was supplied. The time and dose of these
+        /// images come on top of ConditionTimeInSeconds.
+        /// </summary>
+        public int IntermediateImageCount { get; set; }
 
         public ConditionPhasePlateTask(IImagingTask imageReturningTask,
             ITaskExecutionService taskExecutionServiceProxy, IMicroscopeService microscopeService)
@@ -120,10 +129,7 @@
 
                 column.ShutterOverrideOn = true; //disable beam shutters for long dose
                 ShowMessage($"Waiting {ConditionTimeInSeconds} s for {TaskName}");
-                const int numberOfProgressUpdates = 20;
-                // ConditionTimeInSeconds is converted to milliseconds and split into 20 slices;
-                // for 60 s each slice is 3000 ms and progress rises by 5 per slice.
-                InterruptableDelayWithProgressReporting(ConditionTimeInSeconds*1000, numberOfProgressUpdates);
+                ExposeWithIntermediateImages(ConditionTimeInSeconds*1000);
                 // This line is reached only when the wait returns normally; CleanUp also clears
                 // the override.
                 column.ShutterOverrideOn = false;
@@ -156,8 +162,8 @@
         }
         
         /// <summary>
-        /// Clears the shutter override and disposes the three images. DisposeAndNull also nulls the
-        /// fields, so a second cleanup finds nothing left to dispose.
+        /// Clears the shutter override and disposes all images. DisposeAndNull also nulls the
+        /// fields and the list is emptied, so a second cleanup finds nothing left to dispose.
         /// </summary>
         protected override void CleanUp()
         {
@@ -166,6 +172,13 @@
             Helpers.DisposeAndNull(ref imageBefore);
             Helpers.DisposeAndNull(ref imageAfter);
             Helpers.DisposeAndNull(ref fftComparisonImage);
+            foreach (var intermediateImage in intermediateImages)
+            {
+                // A foreach variable cannot be passed by ref.
+                var image = intermediateImage;
+                Helpers.DisposeAndNull(ref image);
+            }
+            intermediateImages.Clear();
         }
 
         public event EventHandler<CommunicateImageEventArgs> NewImageAvailable;
@@ -273,7 +286,7 @@
 
         /// <summary>
         /// Raises NewImageAvailable with the image and a fixed tag naming its role: ImageBefore,
-        /// ImageAfter or FftCompare.
+        /// ImageIntermediate, ImageAfter or FftCompare.
         /// </summary>
         private void OnNewImage(MicroscopeImage image, string description)
         {
@@ -281,10 +294,49 @@
         }
 
         /// <summary>
+        /// Exposes for exposureTime milliseconds in total, split into equal parts with one
+        /// intermediate image between neighbouring parts. Without intermediate images there is a
+        /// single part; for 60 s its 20 slices are 3000 ms each.
+        /// </summary>
+        private void ExposeWithIntermediateImages(int exposureTime)
+        {
+            const int numberOfProgressUpdates = 20;
+            int imageCount = IsImageAcquisitionWanted() ? Math.Max(0, IntermediateImageCount) : 0;
+            int partCount = imageCount + 1;
+
+            for (int part = 0; part < partCount; part++)
+            {
+                if (part > 0)
+                {
+                    AcquireIntermediateImage(part, imageCount);
+                }
+                InterruptableDelayWithProgressReporting(exposureTime / partCount, numberOfProgressUpdates,
+                    100 * part / partCount, 100 * (part + 1) / partCount);
+            }
+        }
+
+        /// <summary>
+        /// Interrupts the exposure for one image. The shutter override is off while imaging and is
+        /// switched on again for the next part of the exposure.
+        /// </summary>
+        private void AcquireIntermediateImage(int imageNumber, int imageCount)
+        {
+            var column = OmpFactory.Instrument.Column;
+            column.ShutterOverrideOn = false;
+            ShowMessage($"Acquiring intermediate image {imageNumber} of {imageCount}...");
+            var image = AcquireImage();
+            // Stored before publishing, so CleanUp disposes it even when a subscriber throws.
+            intermediateImages.Add(image);
+            OnNewImage(image, "ImageIntermediate");
+            column.ShutterOverrideOn = true;
+            ShowMessage($"Continuing {TaskName}");
+        }
+
+        /// <summary>
         /// Waits delay milliseconds in numberOfUpdates equal slices and reports progress after each
-        /// slice.
-        /// </summary>
-        private void InterruptableDelayWithProgressReporting(int delay, int numberOfUpdates)
+        /// slice, rising from startProgress to endProgress.
+        /// </summary>
+        private void InterruptableDelayWithProgressReporting(int delay, int numberOfUpdates, int startProgress, int endProgress)
         {
             int delayInterval = delay / numberOfUpdates;
 
@@ -315,9 +367,9 @@
                 }
 
                 CheckExecutionStatus();
-                // With 20 updates the integer step is 100/20 = 5, giving progress values of 5, 10,
-                // up to 100.
-                UpdateProgress((counter+1) * (100 / numberOfUpdates));
+                // With 20 updates from 0 to 100 this gives progress values of 5, 10, up to 100. The
+                // last slice always reports exactly endProgress.
+                UpdateProgress(startProgress + (counter+1) * (endProgress - startProgress) / numberOfUpdates);
             }
         }
 
